Binding an item to a material leaves earlier partners half linked: a previous item still claims the material, or a previous material still points at the item. After a bind, each should belong only to the other, so neither table keeps a stale link.

SetMaterial treats a binding as a pair. The item gets IsMaterial and MaterialId, and the material gets RelationId. The bind branch does exactly two updates, one on the Med_Item row with arg.ItemId and one on the Med_Drug row with arg.MatId. The comment there admits that whatever those two rows held before is overwritten. What it overlooks is the row at the far end of each overwritten link, which nothing in the branch touches.

Take item A bound to material X, then a bind of A to Y. Under the present lines A.MaterialId becomes Y and Y.RelationId becomes A, but X.RelationId is still A, so two materials claim one item. In the other direction, with A bound to X, binding B to X sets X.RelationId to B while A keeps IsMaterial true and MaterialId X. With the new lines, the first case sets X.RelationId to null, and the second sets A.IsMaterial to false and A.MaterialId to null, before the new pair is written.

I could refuse a bind when either side is already taken, but the branch deliberately overwrites, and a refusal would break rebinding that works today. Releasing the old partners keeps that behaviour and completes it. I search by the link columns instead of reading the two rows first, because that also catches several leftovers from earlier rebinds, not just the latest one. Both releases belong in the same try block as the bind, so they should share its transaction, and a failure should undo them too.

Each release excludes the row being bound, so repeating a bind on an intact pair releases nothing. Clearing IsMaterial along with MaterialId matters, since an item flagged as a material with no material behind it would be just as wrong. The summary should state the one-to-one rule, because callers will now see other rows change. Tests should pin down rebinding an item, rebinding a material, a bind where both sides have old partners, and a repeated bind. It is still worth checking that RelationId never holds an item id for some other purpose.

@@ -271,7 +271,8 @@
 
         /// <summary>
         /// Binding makes the material the item's (MaterialId, IsMaterial) and the item the
-        /// material's (RelationId); unbinding clears both.
+        /// material's (RelationId); unbinding clears both. The link is one to one, so binding
+        /// also releases any other item or material that either side was linked with before.
         /// </summary>
         public ApiResult SetMaterial(MedItem.ArgSetMaterial arg)
         {
@@ -284,8 +285,17 @@
             {
                 if (arg.IsBind)
                 {
-                    // Binding links both sides and overwrites whatever MaterialId the item and
-                    // RelationId the material held before.
+                    // Former partners are released first. Other items that hold this material stop
+                    // being materials, as they would after an unbind.
+                    DB.Update(
+                        new Med_Item { IsMaterial = false, MaterialId = null },
+                        s => s.MaterialId == arg.MatId && s.Id != arg.ItemId);
+                    // Other materials that still point at this item lose their RelationId.
+                    DB.Update(
+                        new Med_Drug { RelationId = null },
+                        s => s.RelationId == arg.ItemId && s.Id != arg.MatId);
+                    // Binding then links both sides and overwrites whatever MaterialId the item
+                    // and RelationId the material held before.
                     DB.Update(new Med_Item { Id = arg.ItemId, IsMaterial = true, MaterialId = arg.MatId });
                     DB.Update(new Med_Drug { Id = arg.MatId, RelationId = arg.ItemId });
                 }
